The database tests spell out the same SQL text again and again. The statement that copies the seed rows into bb_item, the insert into the missing table that is meant to fail, and the ordered select of bb_item each appear in several tests. The name checks also pick rows out one index at a time. A change to the schema or the ordering means finding every copy and keeping them in step. Each query should be written once and shared across the tests, and the checks on row names should compare the whole column. No existing check may get weaker.

The test class repeats three SQL strings by hand. "INSERT INTO bb_item SELECT * FROM bb_seed" appears in the first test, in the commit test and in the rollback test. "INSERT INTO bb_missing SELECT * FROM bb_seed" is the statement meant to fail, and it appears in the first test and in the rollback test. "SELECT id, name FROM bb_item ORDER BY id" is in Items() and twice more in the fill assertions. The descending GetFirst query is the same select with " DESC" on the end. Each copy must match the others for the tests to mean what their comments say. For example, the fill assertions and Items() are supposed to read the same ordered view of bb_item. Nothing in the code enforces that.

I want each of these strings written once, as a private constant next to Items(), which already holds the select. I'll call them CopySeed, CopyToMissing and SelectItems. Each gets a short comment: what it copies, why it fails (bb_missing is never created by the constructor), and what order it reads in. The descending query becomes SelectItems + " DESC". That builds exactly "SELECT id, name FROM bb_item ORDER BY id DESC", the same text the test sends today, so GetFirst still returns the row named "two".

I considered a helper that runs a statement and returns the table, replacing the FillDataTable calls outright. I decided against it. The first test deliberately reuses one adapter and one connection across FillDataTable and GetFirst, and checks that a second fill into the same table does not add rows. Hiding those calls behind a helper would blur what the test is checking. Items() already covers the case of a fresh adapter and connection, so it stays as it is apart from using the shared select.

The second kind of repetition is in the name checks. The commit test builds new[] { table.Rows[0]["name"], table.Rows[1]["name"] } by hand. The first test checks only table.Rows[0]["name"] against "one". I'll add a small private static Names(DataTable) that returns the name column of every row as an object[]. The existing comparison against new object[] { ... } keeps working through the same element-wise Assert.Equal.

Using Names makes both checks stronger, not weaker. In the commit test, the current line would still pass if a third row turned up, because it only reads indexes 0 and 1. Comparing against Names(Items()) requires exactly { "ONE", "TWO" }. In the first test, the current check confirms only that the first row is "one". The new check requires { "one", "two" } in that order, which also covers the ORDER BY id the select promises. The separate Assert.Equal(2, table.Rows.Count) stays, because its comment rests on the row count after the second fill.

Walking through it: after CopySeed, the fill with SelectItems returns 2 both times under the current and the new lines. The table holds rows (1, "one") and (2, "two"), so Names(table) gives { "one", "two" }. After the commit test's UPDATE, Items() holds (1, "ONE") and (2, "TWO"), and Names gives { "ONE", "TWO" }, the same values the current line builds by index. In the rollback test, ExcuteSQLs gets the list { CopySeed, CopyToMissing }. That is the same two statements as before, so it still throws MySqlException, and Items() still has 0 rows.

Edge cases are few. Names on an empty table returns an empty array, so it would also fit the rollback check. I'll leave that check as Rows.Count because it already reads clearly. The GetFirst null case uses its own WHERE clause tied to bb_seed's maximum id. That query is not repeated anywhere, so it stays inline. The constructor's CREATE and seed statements appear only once each and are left alone. The constants are private to the test class, so nothing outside depends on them.

The comments stay true. "Filling the same table twice still leaves two rows" still matches the two fills and the count check. The GetFirst comment about descending order still holds because the query text is unchanged. The rollback comment about the second statement failing on a missing table now sits next to CopyToMissing, whose own comment says the same thing.

@@ -87,11 +87,30 @@
             }
         }
 
+        // Copies both seed rows into bb_item.
+        private const string CopySeed = "INSERT INTO bb_item SELECT * FROM bb_seed";
+
+        // Fails because the constructor never creates bb_missing.
+        private const string CopyToMissing = "INSERT INTO bb_missing SELECT * FROM bb_seed";
+
+        // Reads bb_item in ascending id order.
+        private const string SelectItems = "SELECT id, name FROM bb_item ORDER BY id";
+
         private DataTable Items()
         {
             DataTable table = new DataTable();
-            DB.FillDataTable(table, "SELECT id, name FROM bb_item ORDER BY id", new MySqlDataAdapter(), new MySqlConnection(connectionString));
+            DB.FillDataTable(table, SelectItems, new MySqlDataAdapter(), new MySqlConnection(connectionString));
             return table;
+        }
+
+        private static object[] Names(DataTable table)
+        {
+            object[] names = new object[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Rows[i]["name"];
+            }
+            return names;
         }
 
         [Fact]
@@ -100,23 +119,23 @@
             MySqlConnection connection = new MySqlConnection(connectionString);
             // ExcuteSQL returns the affected row count, 2, and leaves the connection closed. A
             // failing statement throws and also leaves it closed.
-            Assert.Equal(2, DB.ExcuteSQL("INSERT INTO bb_item SELECT * FROM bb_seed", connection));
+            Assert.Equal(2, DB.ExcuteSQL(CopySeed, connection));
             Assert.Equal(ConnectionState.Closed, connection.State);
-            Assert.Throws<MySqlException>(() => DB.ExcuteSQL("INSERT INTO bb_missing SELECT * FROM bb_seed", connection));
+            Assert.Throws<MySqlException>(() => DB.ExcuteSQL(CopyToMissing, connection));
             Assert.Equal(ConnectionState.Closed, connection.State);
 
             DataTable table = new DataTable();
             MySqlDataAdapter adapter = new MySqlDataAdapter();
             // Filling the same table twice still leaves two rows, so a fill replaces earlier rows
             // rather than adding to them.
-            Assert.Equal(2, DB.FillDataTable(table, "SELECT id, name FROM bb_item ORDER BY id", adapter, connection));
-            Assert.Equal(2, DB.FillDataTable(table, "SELECT id, name FROM bb_item ORDER BY id", adapter, connection));
+            Assert.Equal(2, DB.FillDataTable(table, SelectItems, adapter, connection));
+            Assert.Equal(2, DB.FillDataTable(table, SelectItems, adapter, connection));
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("one", table.Rows[0]["name"]);
+            Assert.Equal(new object[] { "one", "two" }, Names(table));
 
             // GetFirst returns the first row of the result: "two" under descending order. It
             // returns null when no row matches, as with ids above the seed maximum.
-            Assert.Equal("two", DB.GetFirst<DataRow>(table, "SELECT id, name FROM bb_item ORDER BY id DESC", adapter, connection)["name"]);
+            Assert.Equal("two", DB.GetFirst<DataRow>(table, SelectItems + " DESC", adapter, connection)["name"]);
             Assert.Null(DB.GetFirst<DataRow>(table, "SELECT id, name FROM bb_item WHERE id > (SELECT MAX(id) FROM bb_seed)", adapter, connection));
         }
 
@@ -124,10 +143,9 @@
         public void ExcuteSQLsCommitsEveryStatement()
         {
             // The statements run in order, so the UPDATE sees the rows the INSERT just added.
-            DB.ExcuteSQLs(new List<string> { "INSERT INTO bb_item SELECT * FROM bb_seed", "UPDATE bb_item SET name = UPPER(name)" }, new MySqlConnection(connectionString));
-
-            DataTable table = Items();
-            Assert.Equal(new object[] { "ONE", "TWO" }, new[] { table.Rows[0]["name"], table.Rows[1]["name"] });
+            DB.ExcuteSQLs(new List<string> { CopySeed, "UPDATE bb_item SET name = UPPER(name)" }, new MySqlConnection(connectionString));
+
+            Assert.Equal(new object[] { "ONE", "TWO" }, Names(Items()));
         }
 
         [Fact]
@@ -136,7 +154,7 @@
             MySqlConnection connection = new MySqlConnection(connectionString);
             // The second statement fails on a missing table. The assertions below show the first
             // insert rolled back, leaving 0 rows, and the connection closed.
-            Assert.Throws<MySqlException>(() => DB.ExcuteSQLs(new List<string> { "INSERT INTO bb_item SELECT * FROM bb_seed", "INSERT INTO bb_missing SELECT * FROM bb_seed" }, connection));
+            Assert.Throws<MySqlException>(() => DB.ExcuteSQLs(new List<string> { CopySeed, CopyToMissing }, connection));
 
             Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.Equal(0, Items().Rows.Count);
